The evaluation popup has a star scale and a smiley scale that share one score. Tapping one leaves the other highlighted, so the customer can see two ratings while only the last is sent, and whoever receives it cannot tell 3 of 4 stars from a happy smiley. A rating also stays in force after its scale is hidden, and stays highlighted after "No answer". Only the rating that will be sent should be highlighted, hiding its scale should withdraw it, and the receiver should be able to learn which scale a submitted score belongs to and how high that scale goes.

The popup keeps its rating in a single field, `_score`, and both drawing methods write it as their last step: `DrawStars` stores the number of stars and `DrawSmiley` stores the number of the face. Drawing and selecting are therefore the same act, and each method knows only its own half of the view. That is the root of everything here. Whichever scale is tapped last wins the field, but nothing tells the other scale that it has lost.

Take a customer who taps three stars and then the sad smiley. Under the present code the first tap fills stars one to three and sets `_score` to 3. The second gives the sad face its red background and sets `_score` to 1. The stars are never redrawn, so the popup shows three filled stars next to a selected sad face, and Continue sends 1. The customer has no way to know which of the two ratings counts.

The receiving side has the matching problem. The event arguments are built with nothing but `Score = _score`, and the scales overlap: 3 is the best answer on the smileys and the second best on the stars. A handler that stores or averages these numbers has to guess, or has to remember how it configured the popup. If both scales are visible at once, even that memory does not settle it.

The cure is to let one place own the selection. I want a private `SelectScore` that takes a scale and a score, draws the smileys and the stars with the score for the matching scale and 0 for the other, and then records both values. The two drawing methods go back to drawing only. Zero is already the value the constructor uses for an empty view, so clearing a scale needs no new drawing logic.

Under the new code the same two taps end differently. After three stars the state is stars with 3. After the sad smiley, `DrawStars` runs with 0 and greys all four stars, `DrawSmiley` runs with 1, and the state is smiley with 1. The score that goes out is still 1, as it is today. What changes is that the screen agrees with it, and that the scale is known.

A smaller fix would be to have each drawing method call the other with 0. That falls over at once, because each also writes the score, so the clearing call would overwrite the rating or the two would call each other without end. Resetting the colours by hand inside each method would work, but it would spread the knowledge of an empty scale over two more places. Separating selection from drawing is cleaner.

For the receiver, the obvious home for the scale is the event arguments. `RatingEventArgs` is declared elsewhere, though, and I want to keep this within the view model. `SignCardViewModel` subscribes to `SubmitRating` and casts the sender back to `EvaluationScoreViewModel`, so a property on the sender reaches that handler with no change to the event. Existing handlers that read only the score keep compiling and keep getting the number they expect after a tap.

That property should not simply mirror the live selection. The handler probably talks to a server before it calls `Close`, and nothing in the submit path stops the user from tapping another face while the spinner is up. The score in the arguments is a copy, so a live scale could drift away from it. I therefore record the scale in `SubmitEvaluationScore`, just before the event is raised, and expose it as `SubmittedScale`. A later tap does not touch it; only another submission does.

Alongside it I add `SubmittedHighestScore`, which gives 4 for stars, 3 for smileys and 0 when the score has no scale. Without it every receiver that wants a percentage would carry its own copy of those limits. A receiver that divides by it has to check for 0 first, which is the right prompt anyway, since there is no rating to convert in that case. The fourth star and the happy face select the same constants, so the limit and the command cannot disagree.

"No answer" needs the same treatment. Today it writes -1 straight into `_score` and submits, while any star or face tapped earlier stays highlighted behind the spinner. Going through `SelectScore` with no scale and -1 clears both halves first. The submitted value remains -1, distinct from the 0 that means nothing was selected, and its scale is reported as none. A receiver can still separate the two cases by the score alone.

Visibility is the last way for screen and score to part. `IsStarsVisible` and `IsSmileyVisible` only store the flag and notify. If the host hides the stars after the customer has given three of them, Continue sends 3 for a scale nobody can see. In the new code, switching a scale off withdraws the rating if it belongs to that scale, so Continue then sends 0 with no scale. This does alter a submitted value, but only in a case where the present one is misleading.

I keep that withdrawal narrow. It happens only when the flag really goes from true to false, because the setters return early on an equal value. It compares the hidden scale with the selected one, so hiding the smileys leaves a star rating alone, and hiding either leaves a pending -1 untouched because that carries no scale. Configuring visibility on a fresh popup has no effect on the rating either, as nothing is selected yet.

The starting state is the same as before. The constructor draws both scales with 0 and ends with a score of 0, and a single `SelectScore` with no scale gives exactly that. `SubmittedScale` begins as none because that is the first enum value. The existing properties, commands and public command methods keep their names and signatures, so bindings in the view should not need attention. Several comments describe the shared field or the meaning of 0, and those have to be brought in line.

Tests should pin the pairs that go wrong today. Three stars followed by the sad smiley must leave all four star colours equal and submit 1 on the smiley scale with a highest score of 3. The reverse order must clear the face backgrounds and report stars with 4. A tap after submitting must leave `SubmittedScale` alone. Hiding the rated scale must lead to 0, hiding the other must keep the rating, and "No answer" after a tap must send -1 with nothing highlighted. The colours come from application resources, so such tests need an application with those keys in place.

@@ -10,6 +10,25 @@
 namespace Calvetro.FieldService.ViewModels
 {
     /// <summary>
+    /// The scales on which an evaluation score can be given
+    /// </summary>
+    public enum EvaluationScoreScale
+    {
+        /// <summary>
+        /// No scale: nothing was selected, or the user chose not to answer
+        /// </summary>
+        None,
+        /// <summary>
+        /// The star scale, from 1 to 4
+        /// </summary>
+        Stars,
+        /// <summary>
+        /// The smiley scale: 1 for sad, 2 for neutral and 3 for happy
+        /// </summary>
+        Smiley
+    }
+
+    /// <summary>
     /// The evaluation score view model class for handling the EvaluationScore cell model values
     /// </summary>
     public class EvaluationScoreViewModel : BasePopupViewModel, IEvaluationScoreViewModel
@@ -21,6 +40,22 @@
         /// </summary>
         private int _score;
         /// <summary>
+        /// Scale of the selected score holding variable
+        /// </summary>
+        private EvaluationScoreScale _scale;
+        /// <summary>
+        /// Scale of the last submitted score holding variable
+        /// </summary>
+        private EvaluationScoreScale _submittedScale;
+        /// <summary>
+        /// Highest score on the star scale
+        /// </summary>
+        private const int HighestStarScore = 4;
+        /// <summary>
+        /// Highest score on the smiley scale
+        /// </summary>
+        private const int HighestSmileyScore = 3;
+        /// <summary>
         /// Instruction text holding variable
         /// </summary>
         private string _instructionText;
@@ -125,7 +160,8 @@
 
         #region Public Events
         /// <summary>
-        /// Event for Submit the rating to task list
+        /// Event for Submit the rating to task list. The arguments carry the bare score; the scale it
+        /// was given on is found in <see cref="SubmittedScale" /> of the sender
         /// </summary>
         public event EventHandler SubmitRating;
         #endregion
@@ -153,10 +189,9 @@
             ContinueCommand = new Command(Continue);
 
             // Init view
-            DrawSmiley(0);
-            // The view starts with a score of 0: no smiley is highlighted and all stars are
-            // greyed. The second call is the one whose score remains.
-            DrawStars(0);
+            // The view starts with a score of 0 on no scale: no smiley is highlighted and all stars
+            // are greyed.
+            SelectScore(EvaluationScoreScale.None, 0);
 
             TitleText = Translator.Translate("43925", "Are you satisfied with the service?");
             // The instruction text starts empty so that a binding to it shows nothing, rather than
@@ -186,11 +221,43 @@
         /// <summary>
         /// Gets or sets a value for stars visibility
         /// </summary>
-        public bool IsStarsVisible { get => _isStarsVisible; set { if (_isStarsVisible == value) return; _isStarsVisible = value; OnPropertyChanged(nameof(IsStarsVisible)); } }
+        public bool IsStarsVisible
+        {
+            get => _isStarsVisible;
+            set
+            {
+                if (_isStarsVisible == value) return;
+                _isStarsVisible = value;
+                OnPropertyChanged(nameof(IsStarsVisible));
+                // A star rating that is no longer on screen must not be submitted.
+                if (!value) WithdrawScore(EvaluationScoreScale.Stars);
+            }
+        }
         /// <summary>
         /// Gets or sets a value for smiley visibility
         /// </summary>
-        public bool IsSmileyVisible { get => _isSmileyVisible; set { if (_isSmileyVisible == value) return; _isSmileyVisible = value; OnPropertyChanged(nameof(IsSmileyVisible)); } }
+        public bool IsSmileyVisible
+        {
+            get => _isSmileyVisible;
+            set
+            {
+                if (_isSmileyVisible == value) return;
+                _isSmileyVisible = value;
+                OnPropertyChanged(nameof(IsSmileyVisible));
+                // A smiley rating that is no longer on screen must not be submitted.
+                if (!value) WithdrawScore(EvaluationScoreScale.Smiley);
+            }
+        }
+        /// <summary>
+        /// Gets the scale of the last submitted score. A selection made after submitting does not change it
+        /// </summary>
+        public EvaluationScoreScale SubmittedScale { get => _submittedScale; private set { if (_submittedScale == value) return; _submittedScale = value; OnPropertyChanged(nameof(SubmittedScale)); OnPropertyChanged(nameof(SubmittedHighestScore)); } }
+        /// <summary>
+        /// Gets the highest score possible on the submitted scale, or 0 if the score has no scale
+        /// </summary>
+        public int SubmittedHighestScore =>
+            SubmittedScale == EvaluationScoreScale.Stars ? HighestStarScore :
+            SubmittedScale == EvaluationScoreScale.Smiley ? HighestSmileyScore : 0;
         /// <summary>
         /// Gets or sets a value for one star selected color
         /// </summary>
@@ -295,6 +362,33 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Makes the given score the only selection of the popup
+        /// </summary>
+        /// <param name="scale">scale the score is given on</param>
+        /// <param name="score">score to select</param>
+        private void SelectScore(EvaluationScoreScale scale, int score)
+        {
+            // Both scales are drawn every time, and the one that was not used gets 0. The view can
+            // therefore never highlight a rating other than the one that will be submitted.
+            DrawSmiley(scale == EvaluationScoreScale.Smiley ? score : 0);
+            DrawStars(scale == EvaluationScoreScale.Stars ? score : 0);
+
+            _scale = scale;
+            _score = score;
+        }
+
+        /// <summary>
+        /// Takes back the selected score if it was given on the given scale
+        /// </summary>
+        /// <param name="scale">scale that is no longer available</param>
+        private void WithdrawScore(EvaluationScoreScale scale)
+        {
+            // A rating on the other scale stays, and so does an explicit skip, which has no scale.
+            if (_scale != scale) return;
+            SelectScore(EvaluationScoreScale.None, 0);
+        }
+
         /// <summary>
         /// View updation for stars
         /// </summary>
@@ -314,11 +408,6 @@
             TwoStarSelectedColor = stars > 1 ? selectColor : notUsedColor;
             ThreeStarSelectedColor = stars > 2 ? selectColor : notUsedColor;
             FourStarSelectedColor = stars > 3 ? selectColor : notUsedColor;
-
-            // The stars and the smileys write the same score field, so whichever was tapped last
-            // decides what is submitted. A star tap does not reset the smiley highlight, and a
-            // smiley tap does not reset the stars.
-            _score = stars;
         }
 
         /// <summary>
@@ -344,11 +433,6 @@
             SmileySadBackgroundColor = smiley == 1 ? red : Color.Transparent;
             SmileyNeutralBackgroundColor = smiley == 2 ? orange : Color.Transparent;
             SmileyHappyBackgroundColor = smiley == 3 ? green : Color.Transparent;
-
-            // The smiley scale tops out at 3 and the star scale at 4, yet both go out as one bare
-            // score. Whoever receives the rating event cannot tell the two scales apart from this
-            // value alone.
-            _score = smiley;
         }
 
         /// <summary>
@@ -359,8 +443,11 @@
             // The spinner stays on until Close is called. The popup is not closed here, so the
             // handler of the rating event is expected to call Close when it has finished.
             ShowSpinner = true;
-            // The score is read at the moment of submitting. It is 0 if nothing was tapped, 1–3 or
-            // 1–4 after a selection, and -1 after No answer.
+            // The scale and the score are read at the moment of submitting. The score is 0 if
+            // nothing is selected, 1 to 3 for a smiley, 1 to 4 for stars, and -1 after No answer.
+            // The scale is kept apart from the live selection, so that a tap made while the handler
+            // is still working does not change what it reads.
+            SubmittedScale = _scale;
             var args = new RatingEventArgs() { Score = _score };
             // If nothing has subscribed to the rating event, nothing receives the score and the
             // spinner stays visible.
@@ -370,39 +457,39 @@
 
         #region Command methods
         /// <summary>
-        /// Handles the current workOrder, when sad smiley is selected
-        /// </summary>
-        public void SmileySad() => DrawSmiley(1);
-
-        /// <summary>
-        /// Handles the current workOrder, when neutral smiley is selected
-        /// </summary>
-        public void SmileyNeutral() => DrawSmiley(2);
-
-        /// <summary>
-        /// Handles the current workOrder, when happy smiley is selected
-        /// </summary>
-        public void SmileyHappy() => DrawSmiley(3);
-
-        /// <summary>
-        /// Handles the current workOrder, when one star is seleted
-        /// </summary>
-        public void OneStar() => DrawStars(1);
-
-        /// <summary>
-        /// Handles the current workOrder, when two star is seleted
-        /// </summary>
-        public void TwoStar() => DrawStars(2);
-
-        /// <summary>
-        /// Handles the current workOrder, when three star is seleted
-        /// </summary>
-        public void ThreeStar() => DrawStars(3);
-
-        /// <summary>
-        /// Handles the current workOrder, when four star is seleted
-        /// </summary>
-        public void FourStar() => DrawStars(4);
+        /// Selects the sad smiley and clears any star rating
+        /// </summary>
+        public void SmileySad() => SelectScore(EvaluationScoreScale.Smiley, 1);
+
+        /// <summary>
+        /// Selects the neutral smiley and clears any star rating
+        /// </summary>
+        public void SmileyNeutral() => SelectScore(EvaluationScoreScale.Smiley, 2);
+
+        /// <summary>
+        /// Selects the happy smiley and clears any star rating
+        /// </summary>
+        public void SmileyHappy() => SelectScore(EvaluationScoreScale.Smiley, HighestSmileyScore);
+
+        /// <summary>
+        /// Selects one star and clears any smiley rating
+        /// </summary>
+        public void OneStar() => SelectScore(EvaluationScoreScale.Stars, 1);
+
+        /// <summary>
+        /// Selects two stars and clears any smiley rating
+        /// </summary>
+        public void TwoStar() => SelectScore(EvaluationScoreScale.Stars, 2);
+
+        /// <summary>
+        /// Selects three stars and clears any smiley rating
+        /// </summary>
+        public void ThreeStar() => SelectScore(EvaluationScoreScale.Stars, 3);
+
+        /// <summary>
+        /// Selects four stars and clears any smiley rating
+        /// </summary>
+        public void FourStar() => SelectScore(EvaluationScoreScale.Stars, HighestStarScore);
 
         /// <summary>
         /// Handles the current action, when the user selects "No answer"
@@ -410,8 +497,9 @@
         public void NoAnswer()
         {
             // -1 marks an explicit skip. It sits outside both rating scales and apart from 0,
-            // which means nothing was selected.
-            _score = -1;
+            // which means nothing was selected. A rating tapped before is cleared from the view,
+            // since it is not the one that is sent.
+            SelectScore(EvaluationScoreScale.None, -1);
             SubmitEvaluationScore();
         }
 
@@ -420,8 +508,8 @@
         /// </summary>
         public void Continue()
         {
-            // Continue submits whatever was last selected, including 0 when the user tapped
-            // nothing.
+            // Continue submits the current selection, including 0 when the user tapped nothing or
+            // when the scale of the rating has been hidden since.
             SubmitEvaluationScore();
         }
 
